Beam offset and beam width are always truncated to the next lower 1/256 step when written, so a value such as 2.3 is sent slightly low. Callers that want the closest value the sensor can hold should be able to ask for rounding. The current behaviour stays the default.

Both setters split a Double into a whole byte and a fraction byte counted in 256ths. The whole part is taken with a `(byte)` cast, and the fraction byte comes from `(value - (byte)value) * 256`, also cast. Both casts truncate, so the stored value is always at or below the requested one and can be off by almost a full step. The setter comment already admits this: 3.7 reads back as about 3.699. There is no way for a caller to get the nearest representable value instead.

I want an opt-in `RoundToNearest` property, default false, so that existing callers that assign `BeamOffset` and `BeamWidth` still produce exactly the same bytes. Both setters use the same encoding, so I am moving it into one private helper that takes the value and the index of its first byte (0 for offset, 2 for width). That avoids writing the rounding logic twice. I keep the truncating branch the same apart from the byte index, so the default path is unchanged. Rounding only the fraction byte would not be enough: when the fraction rounds up to 256, the carry has to go into the whole byte. So the rounding branch works in total 256ths and then splits that count into the two bytes.

The edge cases belong to the rounding branch. A value just under 256 would round to 65536 units and overflow, and a negative value would yield negative units. I clamp the unit count to 0 through 65535, which is the range the two bytes can hold, and use `MidpointRounding.AwayFromZero` so exact half steps go up. The null checks in the setters stay in front of the helper call. A test should check that 2.3 gives bytes 2 and 76 by default and 2 and 77 with rounding, that 0.999 gives 0 and 255 versus 1 and 0, and that 255.999 with rounding is clamped to 255 and 255.

As an example, with rounding off, BeamWidth = 2.3 stores 2 and 76, which reads back as 2.296875. With rounding on, 588.8 units round to 589, which stores 2 and 77 and reads back as about 2.30078. For 0.999, truncation gives 0 and 255 (about 0.996), and rounding carries to 1 and 0.

@@ -44,11 +44,8 @@
                 {
                     return;
                 }
-                // The cast truncates toward zero to give the whole part.
-                RequestPacket.Payload.Data[0] = (byte)value;
-                // The fraction is stored in 256ths and truncated. For example, 3.75 gives bytes 3
-                // and 192, while 3.7 gives bytes 3 and 179, which reads back as about 3.699.
-                RequestPacket.Payload.Data[1] = (byte)((value - (byte)value) * 256);
+                // The offset is stored in bytes 0 and 1, see EncodeFixedPoint.
+                EncodeFixedPoint(value, 0);
             }
         }
 
@@ -80,9 +77,33 @@
                     return;
                 }
                 // The width uses the same encoding as the offset, in bytes 2 and 3.
-                RequestPacket.Payload.Data[2] = (byte)value;
-                RequestPacket.Payload.Data[3] = (byte)((value - (byte)value) * 256);
+                EncodeFixedPoint(value, 2);
             }
+        }
+
+        /// <summary>
+        /// When true, beam offset and beam width are rounded to the nearest 1/256
+        /// and clamped to the range the two bytes can hold. When false (the default),
+        /// the whole part and the fraction are truncated.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
+        private void EncodeFixedPoint(Double value, int index)
+        {
+            if (RoundToNearest)
+            {
+                // Round in 256ths so a fraction that rounds up carries into the whole byte.
+                Double units = Math.Round(value * 256.0, MidpointRounding.AwayFromZero);
+                units = Math.Max(0.0, Math.Min(65535.0, units));
+                RequestPacket.Payload.Data[index] = (byte)((int)units / 256);
+                RequestPacket.Payload.Data[index + 1] = (byte)((int)units % 256);
+                return;
+            }
+            // The cast truncates toward zero to give the whole part.
+            RequestPacket.Payload.Data[index] = (byte)value;
+            // The fraction is stored in 256ths and truncated. For example, 3.75 gives bytes 3
+            // and 192, while 3.7 gives bytes 3 and 179, which reads back as about 3.699.
+            RequestPacket.Payload.Data[index + 1] = (byte)((value - (byte)value) * 256);
         }
     }
 }
